The web audit list misreports loads that bring nothing back. If the first query fails, or there is no business to query for, the summary says "Sin movimientos" and the empty state turns on, as if the log had been read and found empty. If a later refresh fails, the old entries stay under the normal count with no hint of their age.

The summary should say when the log could not be read or has no business, and mark kept entries as not refreshed, with the time of the last good load. Views need a flag for that too. The empty state should mean a log that was read and is empty. Summaries after a successful load stay as they are.

Everything the screen says about its result comes from two facts: whether a load is running and how many items Entries holds. IsEmpty is true when IsLoading is false and the count is zero, and ResultLabel picks "Cargando…", "Sin movimientos" or the counted text on the same basis. Neither looks at how the load ended. A count of zero therefore stands for three different situations: the query answered with no rows, the query threw, or it was never sent because BusinessId is null.

For an audit log that confusion matters, because "Sin movimientos" is a statement about what happened in the business. Take a first load whose query throws with the message "timeout". Under the present lines ErrorMessage becomes "timeout", Entries stays empty, IsLoading drops to false, and the label reads "Sin movimientos" while IsEmpty is true. The screen can show an error and a claim of no activity side by side. With the new lines the same run gives IsEmpty false and the label "No se pudo cargar la auditoría".

The second case is a refresh that fails after a good one. The catch block deliberately leaves Entries alone, and I want to keep that, since old rows are more useful than none. Suppose three entries arrive on 4 March at 14:05 and the next load throws. Today the label still reads "3 movimientos (más reciente primero)", exactly what a fresh answer gives. Afterwards it reads "3 movimientos (sin actualizar desde el 04/03 14:05)", give or take the culture's separators. I include the day because a window left open overnight would make a bare hour misleading.

What is missing is memory of the outcome, so I keep two pieces of private state: how the last finished load ended, and when Entries was last filled. Deriving the outcome from ErrorMessage is tempting, but it cannot cover the skipped query, which sets no message, and an exception with an empty Message would pass for success. Putting a text into ErrorMessage when there is no business would switch on HasErrorMessage for something that is not a failure. An explicit outcome separates the cases without changing what ErrorMessage means.

The label then splits naturally. If nothing has ever been loaded, it names the reason: no business, or a failed read. If something has been loaded but the last attempt got no answer, it gives the count and the age. Otherwise it produces the same strings as now, including the singular "1 movimiento". An earlier answer that was itself empty also fits: after a failed refresh it reads "Sin movimientos" followed by the age, which is true as of that time. I expose the not-refreshed condition as IsOutdated, so a view can style it without parsing Spanish text.

Notification needs care. LoadAsync is called directly by the constructor and again through LoadCommand on navigation, so two loads can overlap. If the first finishes and resets IsLoading, the second one's assignment of false changes nothing and raises nothing. Today that hurts little, because the success path raises IsEmpty and ResultLabel by hand. Once a failure also changes the label, raising only on success would leave a stale summary on screen. I therefore move the manual notifications to the finally block, after IsLoading is reset, where success, failure and the skipped query all pass. In the ordinary case the properties are raised twice, which costs a re-read and nothing more.

One visible consequence is that IsEmpty becomes false when there is no business, where it is true today. A view that shows an empty panel from it will stop doing so, and the label carries the explanation instead. I think that is right, but the view's bindings still have to be checked, and IsOutdated has no effect beyond the label until something binds to it. The constructor keeps its two parameters, so the transient registration and the main view model that receives this one are unaffected. In the no-business case any rows from an earlier load also stay, as they do now, marked with their age.

Tests should pin each outcome with a fake mediator: an empty answer gives "Sin movimientos" and IsEmpty true; a first failure gives the unread text and IsEmpty false; a null BusinessId sends no query and gives "Sin negocio seleccionado". A success followed by a failure should keep the rows, set IsOutdated and change the label, and a further success should clear both signs. The overlap deserves its own case: finish one load, let the other fail afterwards, and assert that ResultLabel is raised again. Since the time comes from DateTime.Now, assertions on the outdated label should match its fixed part rather than an exact minute.

@@ -4,7 +4,9 @@
  * Loading starts in the constructor and again on every navigation through the generated
  * LoadCommand. Both paths run LoadAsync, which raises IsLoading, clears the error, replaces the
  * collection and always resets IsLoading at the end. The change attributes cannot see the
- * collection's count, so IsEmpty and ResultLabel are raised by hand once it is filled.
+ * collection's count or how the last load ended, so IsEmpty, IsOutdated and ResultLabel are raised
+ * by hand when a load ends. A load that gets no answer keeps the entries of the last good one, and
+ * ResultLabel then tells how old they are.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,7 +22,14 @@
     private readonly IScopedMediator _mediator;
     private readonly ICurrentUserService _currentUser;
 
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsNotLoading), nameof(IsEmpty), nameof(ResultLabel))]
+    // How the last finished load ended. Only Loaded means that the query was answered.
+    private enum LoadOutcome { Pending, Loaded, NoBusiness, Failed }
+
+    private LoadOutcome _lastOutcome = LoadOutcome.Pending;
+    // Local time of the last load that filled Entries, null until one has.
+    private DateTime? _lastLoadedAt;
+
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsNotLoading), nameof(IsEmpty), nameof(IsOutdated), nameof(ResultLabel))]
     private bool _isLoading;
 
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasErrorMessage))]
@@ -31,15 +40,30 @@
     public bool IsNotLoading => !IsLoading;
     public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
     /// <summary>
-    /// Stays false while a load runs, so the empty state doesn't flash before the data arrives.
+    /// Stays false while a load runs, so the empty state doesn't flash before the data arrives, and
+    /// after a load that got no answer, because a log that was not read may well have entries.
     /// </summary>
-    public bool IsEmpty => !IsLoading && Entries.Count == 0;
+    public bool IsEmpty => !IsLoading && _lastOutcome == LoadOutcome.Loaded && Entries.Count == 0;
     /// <summary>
-    /// The plural suffix follows the count: 1 entry gives "1 movimiento", 3 give "3 movimientos".
+    /// True when the last load got no answer and Entries still holds the result of an earlier one.
+    /// </summary>
+    public bool IsOutdated => !IsLoading && _lastOutcome != LoadOutcome.Loaded && _lastLoadedAt is not null;
+    /// <summary>
+    /// Gives the reason when nothing was ever loaded, and the age of the entries when outdated.
     /// </summary>
     public string ResultLabel => IsLoading ? "Cargando…"
-        : Entries.Count == 0 ? "Sin movimientos"
-        : $"{Entries.Count} movimiento{(Entries.Count == 1 ? "" : "s")} (más reciente primero)";
+        : _lastLoadedAt is null ? UnreadLabel
+        : IsOutdated ? $"{CountLabel} (sin actualizar desde el {_lastLoadedAt:dd/MM HH:mm})"
+        : Entries.Count == 0 ? CountLabel
+        : $"{CountLabel} (más reciente primero)";
+
+    private string UnreadLabel => _lastOutcome == LoadOutcome.NoBusiness
+        ? "Sin negocio seleccionado"
+        : "No se pudo cargar la auditoría";
+
+    // The plural suffix follows the count: 1 entry gives "1 movimiento", 3 give "3 movimientos".
+    private string CountLabel => Entries.Count == 0 ? "Sin movimientos"
+        : $"{Entries.Count} movimiento{(Entries.Count == 1 ? "" : "s")}";
 
     public WebAuditListViewModel(IScopedMediator mediator, ICurrentUserService currentUser)
     {
@@ -58,24 +82,32 @@
         try
         {
             // With no business the query is skipped, and the finally block still clears IsLoading.
-            if (_currentUser.BusinessId is null) return;
+            if (_currentUser.BusinessId is null)
+            {
+                _lastOutcome = LoadOutcome.NoBusiness;
+                return;
+            }
             var data = await _mediator.Send(new GetWebAuditLogQuery(_currentUser.BusinessId.Value));
             Entries.Clear();
             foreach (var e in data)
                 Entries.Add(e);
-            // Collection changes don't raise these two properties, so they are raised here after
-            // the refill.
-            OnPropertyChanged(nameof(IsEmpty));
-            OnPropertyChanged(nameof(ResultLabel));
+            _lastLoadedAt = DateTime.Now;
+            _lastOutcome = LoadOutcome.Loaded;
         }
         catch (Exception ex)
         {
-            // A failed query leaves Entries as it was before this load.
+            // A failed query leaves Entries and its load time as they were before this load.
+            _lastOutcome = LoadOutcome.Failed;
             ErrorMessage = ex.Message;
         }
         finally
         {
             IsLoading = false;
+            // If an overlapping load has already reset IsLoading, the line above raises nothing, so
+            // the properties that depend on the outcome are always raised here.
+            OnPropertyChanged(nameof(IsEmpty));
+            OnPropertyChanged(nameof(IsOutdated));
+            OnPropertyChanged(nameof(ResultLabel));
         }
     }
 
